A list cell already carries separate tool tip texts for its check box, its image and its text, plus a general one. It also carries the rectangle of each of those areas. Nothing on the cell ties the two together, so any code that wants the right hint for a mouse position has to compare rectangles itself and pick a text by hand.

Let a cell tell which of its areas lies under a given point and which tool tip belongs there. It should use the general text when that area has none, and nothing outside the cell. Existing behaviour must stay as it is.

The cell instance stores four tool tip strings, GeneralToolTip, CheckBoxToolTip, ImageToolTip and TextToolTip, all starting as empty strings. It also stores layout rectangles for the check box, the image and the text. The strings and the rectangles clearly belong in pairs, but the class only holds them as loose public fields. Whoever shows a hint has to know the pairing, the order in which to test the rectangles and what to do when the specific text is blank. I want that knowledge to sit next to the data it concerns.

I split the work into two questions, because they are useful separately. The first is which part of the cell a point falls on, answered by GetPartAt with a small nested enum, CellPart. The second is which text goes with that part, answered by GetToolTipAt, which builds on the first. One method returning only a string would be shorter, but code that wants to know whether the pointer is on the check box or the image would then have to repeat the rectangle tests. The enum is nested in the class so that it adds no new name to the namespace and reads as part of the cell's own vocabulary.

GetPartAt starts with CellBounds. If the point is not inside the cell, the answer is None, even if some inner rectangle happens to stretch past the cell edge, since a part that spills over should not claim a point belonging to a neighbour. The item class already tests CellBounds.Contains with a point, so the convention of asking a cell rectangle about a point is established. I take it that the inner rectangles use the same coordinates as CellBounds, which is probably how the drawing code fills them, but that should be confirmed before the methods are wired to mouse handling.

The order inside the cell matters. The check box and the image are tested before the text, because they are the smaller, more specific targets, and a text rectangle that runs underneath them should not hide them. For these two I also require HasCheckBox and HasImage. The drawing code also has a branch for an empty placeholder image, so an image rectangle without a real image is probably possible, and a hint about an image that is not there would only confuse. Such a point falls through to the text test and then to the plain cell.

For the text of the hint, a blank specific string means that nobody has provided one, so GeneralToolTip steps in. I test with string.IsNullOrEmpty because the fields are public and can be assigned null. The general text is returned as it stands, so if it is blank too the caller gets a blank string and can leave the hint hidden. A point outside the cell gives an empty string and not the general text, since a hint that follows the pointer out of the cell would be wrong.

Take a cell with CellBounds at 0, 0 and size 200 by 20, HasCheckBox true, CheckBoxBounds at 2, 3 and size 14 by 14, and TextBounds at 40, 0 and size 160 by 20. CheckBoxToolTip is "Select row", GeneralToolTip is "Customer" and TextToolTip is empty. Today the instance can only hand out these values one at a time. With the new methods, the point 5, 8 gives CheckBox and "Select row", while 100, 10 gives Text and, because its own text is blank, "Customer". The point 200, 10 gives None and an empty string, because Rectangle.Contains excludes the right edge.

Reset needs no new statement. It clears the layout and keeps the tool tips, as the header comment says, and an empty rectangle contains no point, not even 0, 0. Between a Reset and the next layout the cell therefore answers None and an empty string, and the kept texts apply again once the rectangles are filled. The placeholder from Empty behaves the same way, since its rectangles have never been set. Neither case needs a special branch.

Everything here is additive. No field changes its name, type or default, the constructor takes the same arguments, and Reset assigns exactly what it did before, so existing callers compile and behave the same. I extend the header comment and put a short summary above the tool tip fields, so that the fallback rule can be read where the texts are declared and not only where they are resolved.

Tests should pin down the rules that are easy to break: the check box winning over an overlapping text rectangle, an image rectangle being ignored while HasImage is false, the fallback to the general text for each part, and the empty answer just past the right and bottom edges. One more should set tool tips and bounds, call Reset, and check that the hint is empty until the bounds are assigned again.

@@ -3,7 +3,8 @@
  * image and link flags, font, brushes, tool tip texts and search highlighting. An instance is
  * keyed by its column and cell index. Empty builds a placeholder with both indices at -1 and an
  * empty display member, which IsEmpty recognises. Reset clears layout, check box, image and link
- * state but keeps FullText, Font, brushes, tool tips and search state.
+ * state but keeps FullText, Font, brushes, tool tips and search state. GetPartAt tells which part
+ * of the cell lies under a point, and GetToolTipAt picks the tool tip text that belongs to it.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,18 @@
 {
    internal class ElredorIndexListCellInstance
    {
+      /// <summary>
+      /// The parts of a cell that GetPartAt tells apart. None means the point is outside the cell.
+      /// </summary>
+      public enum CellPart
+      {
+         None,
+         Cell,
+         CheckBox,
+         Image,
+         Text
+      }
+
       public string     DisplayMember;
       public int        ColumnIndex;
       public int        CellIndex;
@@ -37,6 +50,10 @@
       public SolidBrush TextBrush;
 
       public bool       IsNew               = true;
+      /// <summary>
+      /// Applies to the whole cell. GetToolTipAt uses it wherever the part under the point has no
+      /// tool tip of its own.
+      /// </summary>
       public string     GeneralToolTip      = string.Empty;
       public string     CheckBoxToolTip     = string.Empty;
       public string     ImageToolTip        = string.Empty;
@@ -71,6 +88,23 @@
          get {return (DisplayMember.Trim().Length == 0 || CellIndex == -1 || ColumnIndex == -1);}
       }
 
+      /// <summary>
+      /// Finds the part under a point given in the same coordinates as CellBounds. Check box and
+      /// image are tested before text, so they win where the rectangles overlap.
+      /// </summary>
+      public CellPart GetPartAt (Point point)
+      {
+         if (!CellBounds.Contains(point))
+            return CellPart.None;
+         if (HasCheckBox && CheckBoxBounds.Contains(point))
+            return CellPart.CheckBox;
+         if (HasImage && ImageBounds.Contains(point))
+            return CellPart.Image;
+         if (TextBounds.Contains(point))
+            return CellPart.Text;
+         return CellPart.Cell;
+      }
+
       public void Reset ()
       {
          HasCheckBox          = false;
@@ -84,5 +118,34 @@
          TextBounds           = Rectangle.Empty;
          CheckBoxState        = CheckState.Unchecked;
       }
+
+      /// <summary>
+      /// Returns the tool tip of the part under the point, or GeneralToolTip when that part has no
+      /// text of its own. Outside the cell the result is an empty string.
+      /// </summary>
+      public string GetToolTipAt (Point point)
+      {
+         string toolTip;
+
+         switch (GetPartAt(point))
+         {
+            case CellPart.None:
+               return string.Empty;
+            case CellPart.CheckBox:
+               toolTip = CheckBoxToolTip;
+               break;
+            case CellPart.Image:
+               toolTip = ImageToolTip;
+               break;
+            case CellPart.Text:
+               toolTip = TextToolTip;
+               break;
+            default:
+               toolTip = GeneralToolTip;
+               break;
+         }
+
+         return string.IsNullOrEmpty(toolTip) ? GeneralToolTip : toolTip;
+      }
    }
 }
